When the property grid dialog opens, editing should start where the user can type, and it often does not. If several properties are marked for initial focus, the last one generated wins, whatever its order. A read-only property can be chosen too, marked or merely first, which leaves the user with nothing to type into. If the view is loaded again, the mark is forgotten and another property may open.

Each time the view loads, editing should start on the first marked property by order that is not read-only, otherwise on the first such unmarked one. If every property is read-only, no editor should open.

The choice of the starting property is spread over two moments today. While the grid generates definitions, the handler looks for a PresentationAttribute with IsInitialFocus set and stores the definition in _initialPropertyDefinition. Later, when the view is loaded, a deferred callback takes that field, or the definition with the lowest OrderIndex if the field is null, and hands it to BeginEdit.

The first fault comes from the field being a single slot. Each marked definition overwrites the one before, so the result depends on generation sequence and not on OrderIndex, which is the rule the fallback follows. Suppose Name has order index 0 and Code has order index 1, both are marked, and they are generated in that sequence. The present lines store Name, then replace it with Code, and editing opens on Code. The user starts on the second row although the first is just as much a starting point.

The second fault is that neither path asks whether the property can be edited. Take a read-only Id with order index 0 and a writable Title with order index 1, neither marked. The fallback picks Id and BeginEdit is called on it. The grid probably declines to open an editor there, or opens one that takes no input. Either way the user has to click on Title before typing, and sparing that click is the whole purpose of opening in edit mode.

The third fault lies in how the field is cleared. After the first use it is set to null, so a second Loaded without fresh generation goes straight to the lowest order index. WPF raises Loaded again whenever an element is put back into a visual tree, for example when a tab is switched away and back. With an unmarked Title at order index 0 and a marked Amount at order index 3, the first load opens Amount and the second opens Title.

I could patch the field: only overwrite it when the new definition has a lower OrderIndex, and skip read-only ones at that point. That would cure the first fault, and the second only for marked properties, but not the third, and leaving out the clearing would bring its own trouble, because a definition left from an earlier generation could then be passed to BeginEdit after the grid has built new ones. A list of marked definitions has the same staleness problem. The root is that the view remembers something it can simply look up.

So I drop the memory altogether. By the time the deferred callback runs, the grid holds its definitions in PropertyDefinitions, which the present fallback already relies on, and each definition carries its PropertyDescriptor, from which the attribute can be read just as the generating handler reads it. Choosing then, from the current collection, gives the same answer on every load with the same definitions, and nothing can go stale. The generating handler no longer has any part in focus.

The selection itself becomes one method, FindInitialPropertyDefinition. It keeps the definitions that are open for input, sorts them by OrderIndex, and returns the first marked one, or the first of all if none is marked. With Name and Code it returns Name. With Id and Title it returns Title. With Title and Amount it returns Amount on the first load and on each later one. I materialise the sorted candidates in a list because they may be searched twice, and that is the only reason for the System.Collections.Generic import.

For the read-only test I use IsReadOnly on the PropertyDescriptor. It is true for a property without a public setter and for one carrying ReadOnlyAttribute, which are the cases a model author would expect to be passed over. A definition without a descriptor gives no evidence either way, so I treat it as open for input; the present code would also have accepted it in the fallback. One consequence needs checking against the models: a getter-only property with its own custom editor, say for a collection, no longer receives the initial focus even if marked. That follows from the rule, and such a property can still be opened by hand.

A few edge cases fall out naturally. If the only marked property is read-only, the mark has no effect and the first writable property opens. If all properties are read-only, or the grid has none, the method returns null and the existing null check means BeginEdit is not called. If two definitions share an OrderIndex, OrderBy is stable, so the one that comes first in the collection wins, as in the present fallback.

The nested case deserves a thought. If the grid also raises the generating event for sub-properties, a marked sub-property could land in the field today, whereas a search over PropertyDefinitions covers only the top-level ones. Such rows probably come into being only when their parent is expanded, after the view has loaded, so I do not expect a difference on opening, but it still has to be checked if any model marks a property of a nested object.

The callback stays deferred through the dispatcher, and its comment remains true. The header comment does not: it says a marked property is remembered, so I rewrite it to state the new rule. The editor class registers this view by its type, so the class name stays as it is, and nothing public is touched. The event handlers keep their names and signatures as well, since the markup probably wires them up.

A test should run the view on an STA thread with small model classes and look at which definition enters edit mode. The cases worth pinning are two marked properties with different order indexes, a read-only property ahead of a writable one, a marked property that is read-only, a model with only read-only properties, and a second Loaded on the same grid, which must give the same property as the first.

@@ -1,10 +1,12 @@
 /*
  * The property grid view of the property-grid editor. It adjusts definitions as the grid generates
- * them. Bool properties get a text converter, and a property marked for initial focus is
- * remembered. Once loaded, the view opens editing on that property or on the first property by
- * order. As dialog support, it commits the pending edit at OK and reports no errors of its own.
+ * them: bool properties get a text converter. Each time it is loaded, the view opens editing on
+ * the first property by order that is marked for initial focus, or on the first property by order
+ * if none is marked. Read-only properties are passed over in both cases. As dialog support, it
+ * commits the pending edit at OK and reports no errors of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppBaseNs.Converters;
 using AppBaseNs.DataPresentation;
@@ -72,20 +74,7 @@
         }
 
         #endregion
-        #region InitialFocus
-
-        var attr = propDefinition.PropertyDescriptor?.Attributes.OfType<PresentationAttribute>().FirstOrDefault();
-        if (attr != null && attr.IsInitialFocus)
-        {
-            // If several properties are marked, the last one generated wins, because each one
-            // overwrites this field.
-            _initialPropertyDefinition = propDefinition;
-        }
-
-        #endregion
     }
-
-    private PropertyDefinition _initialPropertyDefinition;
 
     private void PropertyGridElement_OnLoaded(object sender, RoutedEventArgs e)
     {
@@ -94,16 +83,12 @@
         // generating definitions, before editing starts.
         Dispatcher.BeginInvoke(() =>
         {
-            var enumerator = _initialPropertyDefinition
-                ?? PropertyGridElement.PropertyDefinitions.OrderBy(it => it.OrderIndex).FirstOrDefault();
+            PropertyDefinition? initialDefinition = FindInitialPropertyDefinition();
 
-            // Cleared so that a later Loaded falls back to ordering unless definitions are
-            // generated again.
-            _initialPropertyDefinition = null;
-
-            if (enumerator != null)
+            // Null when the grid has no property that accepts input; then no editor opens.
+            if (initialDefinition != null)
             {
-                PropertyGridElement.BeginEdit(enumerator);
+                PropertyGridElement.BeginEdit(initialDefinition);
             }
         });
     }
@@ -112,4 +97,35 @@
     {
     }
     #endregion
+    #region InitialFocus
+
+    // Picks the property whose editor opens when the view is loaded. The choice is made from the
+    // grid's current definitions each time, so a later Loaded gives the same result and no
+    // definition from an earlier generation is used.
+    private PropertyDefinition? FindInitialPropertyDefinition()
+    {
+        // The sort is stable: properties with the same order index keep the grid's sequence.
+        List<PropertyDefinition> candidates = PropertyGridElement.PropertyDefinitions
+            .Where(it => IsOpenForInput(it))
+            .OrderBy(it => it.OrderIndex)
+            .ToList();
+
+        return candidates.FirstOrDefault(it => IsMarkedForInitialFocus(it))
+            ?? candidates.FirstOrDefault();
+    }
+
+    private static bool IsMarkedForInitialFocus(PropertyDefinition definition)
+    {
+        var attr = definition.PropertyDescriptor?.Attributes.OfType<PresentationAttribute>().FirstOrDefault();
+        return attr != null && attr.IsInitialFocus;
+    }
+
+    private static bool IsOpenForInput(PropertyDefinition definition)
+    {
+        // Read-only covers a property without a public setter and one with ReadOnlyAttribute.
+        // A definition without a descriptor counts as open for input.
+        return definition.PropertyDescriptor?.IsReadOnly != true;
+    }
+
+    #endregion
 }
